The chat window's custom edge and corner resizing does not work reliably. The pointer position Windows reports is in physical screen pixels, but it is compared directly with the window's position and size, which WPF keeps in device-independent units. At any display scale other than 100%, large parts of the window's interior act as resize borders, and clicks there start a resize. On 64-bit systems the pointer position can overflow when read. Resize handles also appear when the window is minimized or maximized, or when its `ResizeMode` forbids resizing. The border zones should keep their intended size at every scale and position, and should appear only when resizing makes sense.

The window draws its own title bar, minimize and close controls, so the system frame is probably turned off. Resizing is provided by a hook installed in `OnSourceInitialized`. For every WM_NCHITTEST the hook unpacks the pointer from `lParam` into `mousePoint`. It then tests, in order, the four corners (12 units, `agWidth`) and the four edges (4 units, `bThickness`). Each test is a subtraction against `Left`, `Top`, `Left + ActualWidth` or `Top + ActualHeight`, and each match returns a literal hit-test code from 10 to 17 with `handled` set.

The first problem is units. The coordinates in WM_NCHITTEST are physical screen pixels. `Left`, `Top`, `ActualWidth` and `ActualHeight` are device-independent units. At 100% scale the two agree and the tests behave as intended. At any other scale they no longer describe the same place.

Take 150% scale, a window with `Left` 200, `Top` 100, `ActualWidth` 600 and `ActualHeight` 400. Its physical bounds run from x 300 to 1200 and from y 150 to 750. Put the pointer at physical (800, 450), which is a little under halfway in from the right and halfway down. The corner tests fail: the left-hand tests give 600, the top-right test gives 350 and the bottom-right test gives 50. The left-edge test gives 600. The right-edge test gives 800 − 800 = 0, which is ≤ 4, so the code returns 11, the right border. In fact every point from physical x 796 rightwards counts as the right border. That is everything past roughly 331 of the window's 600 units, nearly half the window. Clicks there, for example in the message boxes, start a resize instead of reaching the content. The left and top zones shrink the other way and may never match.

The second problem is how `lParam` is read. Both coordinates go through `lParam.ToInt32()`. In a 64-bit process, `IntPtr.ToInt32` throws `OverflowException` when the value does not fit in an int. If Windows passes the packed pair zero-extended, a negative Y puts the top bit of the low 32 bits into the value, and it is then too large. This happens on a monitor placed above the primary one. The exception would be thrown inside a window hook and would probably take the application down. Y is also left unmasked and relies on the arithmetic shift of the 32-bit int, while X gets an explicit cast to short. The two coordinates are decoded in two different ways.

The third problem is state. The hook answers with resize codes whatever `WindowState` is. In a maximized window this shows resize cursors along the screen edges and probably claims clicks that belong to the content under them. It also ignores the window's own `ResizeMode`, so setting it to `NoResize` or `CanMinimize` has no effect on this border.

For the units, I could multiply `Left` and the sizes by a scale factor taken from the source's `CompositionTarget.TransformToDevice`. That keeps the mixed arithmetic and adds a second place where the scale can go wrong. A simpler route is to move the pointer into the window's own coordinate space with `PointFromScreen`. That call applies the DPI transform and removes the window's position in one step. After that, every test measures distance from the window's edges: `X` from the left, `ActualWidth − X` from the right, and the same for Y. No screen position appears anywhere, so there is nothing left to mix up.

Window coordinates here mean the client area's coordinates. Without a system frame, which is probably the case because the window draws its own chrome, the client area and the window bounds coincide. This still has to be checked against the XAML, but the current code already assumes it by treating `Left + ActualWidth` as the outer right edge.

For decoding, I read the parameter with `ToInt64()`, which never overflows. I then take the low and high 16-bit halves of the low 32 bits separately and cast each to short. Both coordinates become signed 16-bit values decoded the same way, whether or not the upper bits are set.

The hit test itself is split into three private pieces. `CanResizeFromBorder` returns false unless the window is in `WindowState.Normal` and its `ResizeMode` is `CanResize` or `CanResizeWithGrip`. It also checks that the source captured in `OnSourceInitialized` and the window's current presentation source both exist. The presentation-source check matters because `PointFromScreen` throws `InvalidOperationException` on a visual that is not connected to one. `ScreenToWindow` does the decoding and the conversion. `ResizeZoneAt` takes a point, a width and a height, and only compares numbers. It keeps the existing order of corners first and then edges, and keeps the existing thresholds `agWidth` and `bThickness`, so a point near two sides still resizes diagonally.

The magic numbers 10 to 17 become named constants with their Win32 names, plus `HTNOWHERE` for no match. `WndProc` shrinks to a dispatcher. It sets `handled` and returns the code only when a zone matched. Otherwise it leaves `handled` false and returns zero, exactly as the current else branch does, so ordinary hit testing continues. `WndProc` stays `protected virtual` with the same signature, so any override still compiles.

Because the hook now depends on the captured `HwndSource`, I keep that source in a field instead of a local. I also add `OnClosed` to remove the hook and clear the field, so messages that arrive during teardown cannot reach `PointFromScreen` on a disconnected window. `mousePoint` is still the scratch field the hit test writes into, now holding window coordinates. I update its comment, the comments on `agWidth` and `bThickness` (which tied their units to `Left` and `Top`), and the file header, which now says when the handles appear and in what units they are measured.

Behaviour at 100% scale on a single monitor does not change. Take the example from the old comment: `Top` 100, `Left` 200, pointer at screen (205, 108). It becomes window point (5, 8). Both distances are ≤ 12, so the result is 13, top-left, as before.

In the 150% example, physical (800, 450) becomes (800/1.5 − 200, 450/1.5 − 100), which is about (333.3, 200). Every distance exceeds the thresholds, so the result is `HTNOWHERE` and the click reaches the content. A point 2 units from the right edge halfway down, (598, 200), gives 11. The point (3, 200) gives 10. The point (5, 200) gives no zone, because 5 is outside the 4-unit edge band and 200 is far from both corners.

A test should pin `ResizeZoneAt` with exactly those window-space points on a 600 by 400 window. It should include both corners on the bottom side, to confirm that corners still take priority over edges. It should also check that a maximized or `NoResize` window yields no zone. Finally, it should decode an `lParam` whose Y half is negative, for example 0xFED40064 passed as a 64-bit value: the result must be x 100 and y −300, with no exception.

The caller that builds a window with `new GroupMessageBox()` and calls `Init()` is unaffected. Neither the constructor nor `Init` is touched, and the message display methods are outside this change.

@@ -4,7 +4,10 @@
  * then calls `Init` to fill the header and `loadmessage` to move the peer's queued messages into
  * `ReadMessageBox`. The send button or Ctrl+Enter takes the text from `WirteBox` and appends it
  * through `ShowMyMessage`. `OnSourceInitialized` installs `WndProc` as a hook, and `WndProc`
- * answers WM_NCHITTEST so that the window's corners and edges act as resize handles. `loadmessage`
+ * answers WM_NCHITTEST so that the window's corners and edges act as resize handles while the
+ * window is in its normal state and its `ResizeMode` allows resizing. The zones are measured in
+ * device-independent units from the window's own edges, so they keep their size at any display
+ * scale. `OnClosed` removes the hook again. `loadmessage`
  * empties the peer's `Message` list, so each call shows only messages queued since the last call.
  */
 using NetDog_Ipmsg;
@@ -27,19 +30,41 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x0084;
         /// <summary>
-        /// Size of the square corner zones used for diagonal resizing, in the same units that
-        /// `WndProc` compares against `Left` and `Top`.
+        /// Hit-test result meaning "not on a resize zone". `WndProc` then leaves the message to
+        /// the default handling.
+        /// </summary>
+        private const int HTNOWHERE = 0;
+        /// <summary>
+        /// Win32 hit-test codes that `WndProc` returns for the resize zones.
+        /// </summary>
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        /// <summary>
+        /// Size of the square corner zones used for diagonal resizing, in device-independent units
+        /// measured from the window's own edges.
         /// </summary>
         private readonly int agWidth = 12;
         /// <summary>
-        /// Width of the edge bands used for one-directional resizing, checked only after the corner
-        /// zones have not matched.
+        /// Width of the edge bands used for one-directional resizing, in the same device-independent
+        /// units as `agWidth`, checked only after the corner zones have not matched.
         /// </summary>
         private readonly int bThickness = 4;
         /// <summary>
-        /// Scratch point that each hit test overwrites. It holds no state between messages.
+        /// Scratch point that each hit test overwrites with the pointer position in window
+        /// coordinates. It holds no state between messages.
         /// </summary>
         private Point mousePoint = new Point();
+        /// <summary>
+        /// The source the hit-test hook is installed on, kept so that the hook can be removed when
+        /// the window closes.
+        /// </summary>
+        private HwndSource hwndSource;
 
         /// <summary>
         /// 构造函数
@@ -250,86 +275,154 @@
             base.OnSourceInitialized(e);
             // The window handle first exists at this point, so installing the hook any earlier
             // would find no `HwndSource`.
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            if (source != null)
-            {
-                source.AddHook(WndProc);
-            }
+            hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hwndSource != null)
+            {
+                hwndSource.AddHook(WndProc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hit-test hook, so that no message arriving during teardown reaches
+        /// `PointFromScreen` on a window without a presentation source.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+            base.OnClosed(e);
         }
         protected virtual IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
                 case WM_NCHITTEST:
-                    // The low 16 bits hold the screen X coordinate, and the cast to short keeps
-                    // negative values for monitors to the left of the primary one.
-                    mousePoint.X = (short)(lParam.ToInt32() & 0xffff);
-                    mousePoint.Y = lParam.ToInt32() >> 16;
-                    // Corners are tested before edges, so a point within 12 units of two sides
-                    // resizes diagonally. For example, with `Top` 100 and `Left` 200, a pointer at
-                    // (205, 108) matches this top-left case.
-                    if ((mousePoint.Y - Top <= agWidth) && (mousePoint.X - Left <= agWidth))
+                    int hitTest = HitTestResizeBorder(lParam);
+                    if (hitTest != HTNOWHERE)
                     {
-
                         handled = true;
-                        // The Win32 hit-test code for the top-left corner. The other returns
-                        // follow the same pattern for bottom-left, top-right and bottom-right.
-                        return (IntPtr)13;
+                        return (IntPtr)hitTest;
                     }
-                    else if ((Top + ActualHeight - mousePoint.Y <= agWidth) && (mousePoint.X - Left <= agWidth))
-                    {
-
-                        handled = true;
-                        return (IntPtr)16;
-                    }
-                    else if ((mousePoint.Y - Top <= agWidth) && (Left + ActualWidth - mousePoint.X <= agWidth))
-                    {
-
-                        handled = true;
-                        return (IntPtr)14;
-                    }
-                    else if ((Left + ActualWidth - mousePoint.X <= agWidth) && (Top + ActualHeight - mousePoint.Y <= agWidth))
-                    {
-
-                        handled = true;
-                        return (IntPtr)17;
-                    }
-                    else if (mousePoint.X - Left <= bThickness)
-                    {
-
-                        handled = true;
-                        return (IntPtr)10;
-                    }
-                    else if (Left + ActualWidth - mousePoint.X <= bThickness)
-                    {
-
-                        handled = true;
-                        return (IntPtr)11;
-                    }
-                    else if (mousePoint.Y - Top <= bThickness)
-                    {
-
-                        handled = true;
-                        return (IntPtr)12;
-                    }
-                    else if (Top + ActualHeight - mousePoint.Y <= bThickness)
-                    {
-
-                        handled = true;
-                        return (IntPtr)15;
-                    }
-                    else
-                    {
-                        // Leaving `handled` false passes the message on, so the rest of the window
-                        // is hit-tested normally.
-                        return IntPtr.Zero;
-                    }
+                    // Leaving `handled` false passes the message on, so the rest of the window
+                    // is hit-tested normally.
+                    return IntPtr.Zero;
                 default:
                     return IntPtr.Zero;
             }
         }
 
         /// <summary>
+        /// Returns the resize hit-test code for the pointer position packed in a WM_NCHITTEST
+        /// `lParam`, or `HTNOWHERE` when the pointer is on no resize zone or the window cannot be
+        /// resized right now.
+        /// </summary>
+        /// <param name="lParam"></param>
+        /// <returns></returns>
+        private int HitTestResizeBorder(IntPtr lParam)
+        {
+            if (!CanResizeFromBorder())
+            {
+                return HTNOWHERE;
+            }
+            mousePoint = ScreenToWindow(lParam);
+            return ResizeZoneAt(mousePoint, ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Resize handles are offered only in the normal state, only when `ResizeMode` allows
+        /// resizing, and only while the window is connected to its presentation source.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResizeFromBorder()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+            if (ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize)
+            {
+                return false;
+            }
+            // `PointFromScreen` throws on a visual without a presentation source.
+            return hwndSource != null && PresentationSource.FromVisual(this) != null;
+        }
+
+        /// <summary>
+        /// Unpacks the screen position in physical pixels from a WM_NCHITTEST `lParam` and
+        /// converts it to window coordinates in device-independent units.
+        /// </summary>
+        /// <param name="lParam"></param>
+        /// <returns></returns>
+        private Point ScreenToWindow(IntPtr lParam)
+        {
+            // Reading through 64 bits never overflows in a 64-bit process. Each coordinate is a
+            // signed 16-bit half of the low 32 bits, so both casts keep negative values for
+            // monitors to the left of or above the primary one.
+            long packed = lParam.ToInt64();
+            int x = unchecked((short)(packed & 0xffff));
+            int y = unchecked((short)((packed >> 16) & 0xffff));
+            // `PointFromScreen` applies the display scale and removes the window position in one
+            // step, so the result is measured from the window's top-left corner.
+            return PointFromScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Finds the resize zone for a point in window coordinates on a window of the given size.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private int ResizeZoneAt(Point point, double width, double height)
+        {
+            double fromLeft = point.X;
+            double fromTop = point.Y;
+            double fromRight = width - point.X;
+            double fromBottom = height - point.Y;
+
+            // Corners are tested before edges, so a point within 12 units of two sides resizes
+            // diagonally. For example, with `Top` 100 and `Left` 200 at 100% scale, a pointer at
+            // screen (205, 108) becomes window point (5, 8) and matches the top-left case.
+            if (fromTop <= agWidth && fromLeft <= agWidth)
+            {
+                return HTTOPLEFT;
+            }
+            if (fromBottom <= agWidth && fromLeft <= agWidth)
+            {
+                return HTBOTTOMLEFT;
+            }
+            if (fromTop <= agWidth && fromRight <= agWidth)
+            {
+                return HTTOPRIGHT;
+            }
+            if (fromRight <= agWidth && fromBottom <= agWidth)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            if (fromLeft <= bThickness)
+            {
+                return HTLEFT;
+            }
+            if (fromRight <= bThickness)
+            {
+                return HTRIGHT;
+            }
+            if (fromTop <= bThickness)
+            {
+                return HTTOP;
+            }
+            if (fromBottom <= bThickness)
+            {
+                return HTBOTTOM;
+            }
+            return HTNOWHERE;
+        }
+
+        /// <summary>
         /// 点击x关闭聊天窗口
         /// </summary>
         /// <param name="sender"></param>
